When a connection test or a settings fix breaks off with an unexpected error, or a test returns an unfamiliar result, the account item can keep showing that it is still working. It should end up as failed, so the user can see that and try again. Unexpected errors must still reach the caller.

DoWorkAsync has a single catch clause, which swallows an OperationCanceledException when the job's own token was cancelled. Every other exception goes straight through and nothing touches the item on the way out. The jobs probably show Running or Fixing before their slow work starts, so an exception leaves that state and its spinner in place. The parent control starts tests with a bare TestAsync call and checks its items for Running or Fixing, so one stuck item probably makes the whole tester look busy. The result switch has a smaller gap of the same kind: it ends with GeneralFailure and has no default, so a code it does not list changes nothing.

I want the state corrected in DoWorkAsync, because both jobs pass through it and one handler covers them. It marks the item Failed through SafeInvoke and then rethrows. Swallowing the exception would tidy the unawaited call, but it would also hide programming errors such as the NotImplementedException thrown just above, and it would change what TestAsync promises. I also prefer the existing localised texts to the raw exception message: a broken fix shows FixingFailed, and a broken test passes null, which probably keeps the ordinary failed label. In the switch, a default sharing the GeneralFailure branch is enough.

Cancellation needs care. A job that has been superseded must not paint Failed over its successor, so the new handler applies only while the token is uncancelled and checks it again inside the UI callback. A late exception from a cancelled job therefore still reaches the caller and leaves the item alone. An OperationCanceledException that does not come from our token, such as a timeout inside a library, now counts as a failure. I still have to check that SafeInvoke passes on exceptions thrown inside its callback; if it does, an error while applying settings also ends as Failed.

Take a test job whose tester throws an IOException with the token live: today the exception escapes and the state stays as the job left it, whereas afterwards the state is Failed and the same IOException still escapes. For a result code outside the listed ones, today no branch runs, and afterwards the item becomes Failed. Tests should pin down both cases, the FixingFailed text for a fix, and that a cancelled job's exception leaves the state untouched.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Cancellation is swallowed only when this job's own token was cancelled; any other
-        /// exception reaches the caller.
+        /// exception reaches the caller, after the item is marked Failed if the job is still
+        /// current.
         /// </summary>
         private async Task DoWorkAsync(WorkerJob job)
         {
@@ -297,6 +298,18 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Without this the item would keep showing the spinner of a job that has ended.
+                this.SafeInvoke(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+
+                    this.UpdateWorkStatus(TesterItemState.Failed, job == WorkerJob.Fix ? Resources.UI.Controls_base.FixingFailed : null);
+                });
+
+                throw;
             }
         }
 
@@ -376,6 +389,8 @@
                         this.UpdateWorkStatus(TesterItemState.Failed, Resources.UI.Controls_base.ServerNotResponding);
                         break;
                     case ConfigurationTestResultCode.GeneralFailure:
+                    // A code not listed here must not leave the item Running.
+                    default:
                         this.UpdateWorkStatus(TesterItemState.Failed);
                         break;
                 }
